The sign-in form stays fully usable while a sign-in is running. During the database round trip the user can press Enter or click Log in again, switch to another database, or open the connection editor. A second attempt then replaces the shared connection string under the first one. Cancelling mid-way is no safer: the dialog closes, but when the query returns the user is still signed in and the seed and schema steps still run. While a sign-in is in progress, only Cancel should respond, and a cancelled attempt should quietly end.

LoginButton_Click is an async void handler. It sets Database.ConnectionString from the selected entry, turns on the wait cursor and sets the status to "Signing in...". It then awaits ExecuteReaderAsync and, when the stored hash needs upgrading, also awaits ExecuteNonQueryAsync. Each await hands control back to the message loop. The handler disables nothing beforehand, so the text boxes, the database combo box, the "…" database button and Log in all stay enabled, and Enter still reaches Log in through AcceptButton. The form only looks busy. Nothing stops the user from acting on it.

Take an example. The user selects entry A and clicks Log in. While the reader is awaited, the user selects entry B and presses Enter. The second click sets Database.ConnectionString to B's string. If A's password then needs a rehash, the first attempt opens Database.Connection for the UPDATE and writes A's new hash into B's `users` table under A's user id. Both attempts can also reach the end of the method. Program.User is set twice and FreshInstallSeed and SchemaGuard run twice, once against a database that does not match the user being stored. A similar problem comes from DatabaseButton_Click, which edits the selected DatabaseInfo in place. An edit made during the wait changes what the first attempt later passes to SaveConnectionString, so the saved last-login value is not the one that was actually used.

Cancel is the other half of the problem. The designer gives cancelButton a Cancel dialog result and makes it the form's CancelButton. Clicking it, or pressing Escape, closes the modal dialog while the query is still pending. The caller creates the form in a using block, so the form is probably disposed soon afterwards. When the query comes back, the handler carries on as if nothing had happened. It verifies the password and, on success, sets Program.User, runs the seed and schema steps and saves the username, all for a sign-in the user walked away from. On failure it calls Error on a form that is no longer on screen.

The first part of the fix is to switch the inputs off for the length of an attempt. The Load handler already enables the same five controls one by one. I move those five assignments into a single helper that takes a flag, and use it in three ways: the Load handler switches everything on, LoginButton_Click switches it off right after the selected database is captured, and every failure path switches it back on. A disabled button does not perform its click, so Enter through AcceptButton goes quiet too, and a second attempt cannot start. Cancel is deliberately left out of the helper. A slow or unreachable server can take a while to time out, and the user needs a way out.

The inputs are turned back on in the failure paths before Error is called, not inside the Error override. There are three reasons. First, Error is also called by SaveDatabases and by LoadDatabases, and there re-enabling the controls would be wrong or pointless. Second, Error passes usernameTextBox as its control for the invalid-credentials message, and the base class probably focuses that control, which cannot work while it is still disabled. Third, the test subclass replaces Error with its own override, so anything placed in the override would silently vanish under test. I considered a try/finally around the whole method instead. But on success the inputs should stay off, because the OK result closes the dialog, and an exception from the seed or schema steps is documented as escaping on purpose. Explicit calls on the three failure paths keep that behaviour intact.

The second part is to notice a cancelled attempt. I add a small check that is true when the form is disposed or its DialogResult is Cancel. While the dialog is open and sign-in is pending, DialogResult is None. The only path in this file that sets Cancel before the user can click anything is the failed load, and that closes the form before any sign-in can start. So Cancel, set by either the button or the close box, reliably means the user gave up.

The check runs at three points. The first is right after the reader's using block, before the password is verified, so a closed form's fields are never read and the rehash write never happens. The second is inside both catch blocks, where an abandoned attempt returns without a message and without touching the controls. The third is just before Program.User is assigned, because the rehash write is a second await during which Cancel may also be pressed.

The Error override's summary says that clearing the wait cursor and status lets every failure path leave the form ready again. That is now only true together with the re-enabling done beforehand, so I reword it. The comment above the five Load-handler assignments still holds as written.

Back to the example, after the fix. The user selects A and clicks Log in. The combo box and Log in go grey, so selecting B or pressing Enter does nothing, and Database.ConnectionString stays A's string through the rehash and the saved last-login value. If the password is wrong, the inputs come back, the message appears and focus can land on the username. If the user cancels instead, the dialog closes. When the reader returns, the check sees Cancel and the handler returns with Program.User untouched and neither seed nor schema run.

A test can drive the handler through a subclass that overrides Error. On a failed sign-in it should find the five controls enabled again and the message recorded. After a successful sign-in, Log in should remain disabled. With DialogResult set to Cancel before the awaited query finishes, the handler should leave Program.User unset and record no error.

@@ -289,11 +289,7 @@
 
             // The designer creates these disabled, so nothing can be submitted until a database
             // list has loaded.
-            usernameTextBox.Enabled = true;
-            passwordTextBox.Enabled = true;
-            databaseComboBox.Enabled = true;
-            databaseButton.Enabled = true;
-            loginButton.Enabled = true;
+            SetInputsEnabled(true);
 
             // Focus goes to the password when a username was restored or pre-filled.
             var control = usernameTextBox.Text.Trim().Length > 0 ? passwordTextBox : usernameTextBox;
@@ -312,8 +308,32 @@
         }
 
         /// <summary>
-        /// Clearing the wait cursor and status here lets every failure path in LoginButton_Click
-        /// leave the form ready for another try.
+        /// Switches the credential boxes, the database list, the database button and Log in
+        /// together. The Load handler turns them on once a database list has loaded, and
+        /// LoginButton_Click turns them off while a sign-in runs so that it cannot be started
+        /// again or pointed at another database halfway. Cancel is never disabled.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            usernameTextBox.Enabled = enabled;
+            passwordTextBox.Enabled = enabled;
+            databaseComboBox.Enabled = enabled;
+            databaseButton.Enabled = enabled;
+            loginButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True once the dialog has been cancelled or disposed while a sign-in was awaiting the
+        /// database; the rest of that attempt is then dropped without using the form's fields.
+        /// </summary>
+        private bool SignInAbandoned()
+        {
+            return IsDisposed || DialogResult == DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Clearing the wait cursor and status here, after LoginButton_Click has turned the inputs
+        /// back on, lets every failure path leave the form ready for another try.
         /// </summary>
         protected override void Error(string errorMessage, Control control = null)
         {
@@ -332,6 +352,9 @@
             // Set before the query because Database.Connection uses it; it remains set even if
             // sign-in fails.
             Database.ConnectionString = database.ConnectionString;
+            // Nothing but Cancel responds until this attempt ends, so a second click or Enter
+            // cannot start another sign-in or replace Database.ConnectionString under this one.
+            SetInputsEnabled(false);
             UseWaitCursor = true;
             SetStatus("Signing in...");
 
@@ -361,10 +384,16 @@
                                 false);
                 }
 
+                // Cancelled while the query ran: the dialog is already closed, so the typed
+                // password is not checked and nobody is signed in.
+                if (SignInAbandoned())
+                    return;
+
                 // Unknown users and wrong passwords get the same message; the early return also
                 // ensures needsRehash was assigned by Verify before it is read.
                 if (user == null || !PasswordHasher.Verify(passwordTextBox.Text, user.Password, out bool needsRehash))
                 {
+                    SetInputsEnabled(true);
                     Error("Invalid username or password.", usernameTextBox);
                     return;
                 }
@@ -385,14 +414,28 @@
             }
             catch (MySqlException ex)
             {
-                Error(ex.Message);
+                // A cancelled attempt fails quietly; the form it would report to is gone.
+                if (!SignInAbandoned())
+                {
+                    SetInputsEnabled(true);
+                    Error(ex.Message);
+                }
                 return;
             }
             catch
             {
-                Error("Could not connect to the database. Check your network connection.");
+                if (!SignInAbandoned())
+                {
+                    SetInputsEnabled(true);
+                    Error("Could not connect to the database. Check your network connection.");
+                }
                 return;
             }
+
+            // The rehash write may also have been awaited, so the dialog is checked again before
+            // anyone is signed in.
+            if (SignInAbandoned())
+                return;
 
             // Program.User is set before the seed and schema steps, which run outside the try
             // block, so their exceptions are not turned into status messages here.
